The car market display works out which image object belongs to a car type twice: once when it decides what to show, and again when it decides what to move. The two sets of conditions have to agree. If they drift, the visible car stands still while a hidden one bobs. Make that choice in a single spot that both steps rely on, and tidy the repeated settings lookups in the animation start-up at the same time. Every car type must show and move the same image as today, with the same timing and height.

The class has three image objects for a car: carImage, neonCarImage and rainbowCarImage. Which one is used depends only on itemDetail.Type, yet that rule is written out twice. Setup has it as three SetActive conditions, and HandleAnimation has it as a switch that picks a RectTransform. Both say the same thing today, so nothing is broken; the weakness is that nothing ties them together.

The Setup form is the more awkward of the two. The standard image is shown when the type is neither RainbowCar nor NeonCar, so its condition is the negation of the other two, spelled out by hand. A further car type with its own image would need a third inequality there, a new SetActive line, and a new case in HandleAnimation. Forgetting the case is the nasty one: the switch falls to its default, carImage moves while hidden, and the car the player sees stays put without any error.

I want one private method, GetCarImage, that answers which object belongs to the current car. Setup compares each of the three objects with the answer, and HandleAnimation animates the answer. Then the shown object and the moved object are the same by construction. The negated condition disappears too, because the standard image is simply what the default case returns.

The return type needs a little thought. neonCarImage and carImage are used through rectTransform, while the rainbow car goes through GetComponent<RectTransform>(), because it is a SpriteRenderer and has no such property. Component is the closest type the two share. Returning a RectTransform would serve the animation but make the comparisons in Setup clumsy, since each object would need its own transform fetched first. With Component, Setup compares references directly, and HandleAnimation makes one GetComponent<RectTransform>() call that works for all three. For an Image that yields the same transform as its rectTransform property.

Taking a NeonCar as an example, the present conditions give false for carImage, false for rainbowCarImage and true for neonCarImage, and the switch selects neonCarImage.rectTransform. With the new lines GetCarImage returns neonCarImage, the three comparisons give the same false, false and true, and the animation fetches the RectTransform of that same object. For a LightningCar the present code shows carImage through the two inequalities and moves it through the default case; afterwards GetCarImage returns carImage from its own default, so carImage is active, the other two are not, and carImage is what moves.

The method reads itemDetail itself and takes no argument. Both places already work from itemDetail.Type, so a parameter would only allow a caller to pass something other than the current car. HandleAnimation is public and keeps its signature, including the default phasing of 0. It still resolves the image once, before its loop, so a later change of itemDetail affects a running animation no more than it does now.

The same start-up code also walks through MonoSingleton<GameManager>.Instance.GameSettings three times, for CarMarketAnimationTime, CarMarketAnimation and MaxCarAnimationHeight. I hold the settings in one local and read the three values from it. There is no yield between those reads, so they still happen in one go. The numbers are unaffected: with phasing 1.25 and an animation time of 2, phasing wraps to 0.25 and the timer starts at 0.5, before and after.

I considered treating the auras the same way, since a switch on the type follows the image lines. I leave it alone. Each link between a type and its aura is stated only once there, so there is no second copy to disagree with. The auras are also switched off before the matching one is switched on, and folding that into one comparison per aura would lose the off-and-on toggle when the same type is set up again, which probably restarts the effect. That would be a change in behaviour, and this work should not carry one.

One edge case is a rainbow object without a RectTransform. Today GetComponent gives null for it and the animation fails when it uses the result; that stays so, and Setup's comparison does not depend on the transform, so showing the image is no more fragile than before. The serialized fields keep their names, which matters because the references assigned in the editor are stored under them. The header comment should mention where the choice is made, so that the next person adding a type starts there.

A test should run Setup for NeonCar, RainbowCar and one ordinary type such as LightningCar. For each it should check that exactly one of the three image objects is active, and that after some time this object's anchored position follows the curve while the other two keep theirs. That pairing of shown and moved is the property worth pinning down, more than which branch was taken.

@@ -3,6 +3,8 @@
  * image variant and the aura for the car type, then starts HandleAnimation. That coroutine moves
  * the chosen image between its resting position and a configured height, following a settings
  * curve. Awake must run first because it records the resting position that the motion is based on.
+ * GetCarImage alone decides which image object belongs to the car type, so the image that Setup
+ * shows is always the one that HandleAnimation moves.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,24 @@
         initialCarPosition = carImage.rectTransform.anchoredPosition;
     }
 
+    /// <summary>
+    /// Returns the image object that belongs to the type of the current car. Neon and rainbow cars
+    /// have their own; every other type uses the standard image. The result is a Component because
+    /// the rainbow car is drawn by a SpriteRenderer and the others by an Image.
+    /// </summary>
+    private Component GetCarImage()
+    {
+        switch (itemDetail.Type)
+        {
+            case CarTypes.NeonCar:
+                return neonCarImage;
+            case CarTypes.RainbowCar:
+                return rainbowCarImage;
+            default:
+                return carImage;
+        }
+    }
+
 
     public void Setup(CarSetup setup, float phasing)
     {
@@ -59,11 +79,11 @@
         retroAura.gameObject.SetActive(false);
         neonAura.gameObject.SetActive(false);
 
-        // Rainbow and neon cars use their own image objects, so the standard image is shown only
-        // for every other type.
-        carImage.gameObject.SetActive(itemDetail.Type != CarTypes.RainbowCar && itemDetail.Type != CarTypes.NeonCar);
-        rainbowCarImage.gameObject.SetActive(itemDetail.Type == CarTypes.RainbowCar);
-        neonCarImage.gameObject.SetActive(itemDetail.Type == CarTypes.NeonCar);
+        // Exactly one of the three image objects is shown: the one that belongs to the car type.
+        var shownImage = GetCarImage();
+        carImage.gameObject.SetActive(shownImage == carImage);
+        rainbowCarImage.gameObject.SetActive(shownImage == rainbowCarImage);
+        neonCarImage.gameObject.SetActive(shownImage == neonCarImage);
 
         // Only four types have an aura; every other type keeps all auras off from the lines above.
         switch (itemDetail.Type)
@@ -89,23 +109,12 @@
         // list do not move in step. Phasing 1.25 gives 0.25, and with an animation time of 2 the
         // timer starts at 0.5.
         phasing = Mathf.Repeat(phasing, 1);
-        var animationTime = MonoSingleton<GameManager>.Instance.GameSettings.CarMarketAnimationTime;
+        var settings = MonoSingleton<GameManager>.Instance.GameSettings;
+        var animationTime = settings.CarMarketAnimationTime;
         var timer = Mathf.Lerp(0, animationTime, phasing);
-        var curve = MonoSingleton<GameManager>.Instance.GameSettings.CarMarketAnimation;
-        RectTransform rt;
-        switch (itemDetail.Type)
-        {
-            case CarTypes.NeonCar:
-                rt = neonCarImage.rectTransform;
-                break;
-            case CarTypes.RainbowCar:
-                rt = rainbowCarImage.GetComponent<RectTransform>();
-                break;
-            default:
-                rt = carImage.rectTransform;
-                break;
-        }
-        var maxAnimPos = initialCarPosition + Vector2.up * MonoSingleton<GameManager>.Instance.GameSettings.MaxCarAnimationHeight;
+        var curve = settings.CarMarketAnimation;
+        var rt = GetCarImage().GetComponent<RectTransform>();
+        var maxAnimPos = initialCarPosition + Vector2.up * settings.MaxCarAnimationHeight;
         var minAnimPos = initialCarPosition;
         while (true)
         {
